GamePlayer, the test helper that drives the player process and reads back what it prints, is hard to follow. The handling of a printed line is written twice. The wait in Expect mixes searching, the deadline and the process's end, and one of its exit checks can never apply. The texts that delimit a screen are repeated, and Dispose packs its whole shutdown into one line. The summary of Screen also misstates what it returns. Tidy this up so each rule stands once and reads plainly. Tests using the helper must see the same results, timings and failure messages.

This class sits under every test that runs the program, so when a test hangs or fails, its code is the first thing I read. Nothing in it is broken in a way a test would notice today. The trouble is that the same few rules are spelled out in several places, or squeezed together until they have to be decoded. I want each rule stated once, with no change in what the tests get.

The clearest duplication is in the constructor. The handlers for standard output and standard error both test the data for null, take the lock on lines, add the text and pulse the waiters. They differ only in the "stderr: " prefix. If one of them ever lost its pulse, Expect would still work, because it wakes every 200 milliseconds anyway, and the slip would go unnoticed. I move the shared steps into one private method, Add, which takes the prefix and the data. Standard output passes an empty prefix, so a printed line "ready" is still stored as "ready", and the same text on the error stream is still stored as "stderr: ready". A null still stores nothing and wakes nobody.

The loop in Expect is the part that takes the most effort to read. It is a while (true) with a nested search that moves the mark and returns from the middle, followed by two separate ifs that break. To know when the wait ends I have to combine three conditions in my head: the deadline has passed, the process has exited with nothing left to read, or the process has exited and WaitForExit(0) returns false.

That last condition never holds. WaitForExit with a timeout reports whether the process has ended, and it is only asked after HasExited has already said yes, so it returns true and the negation is false. It also does not wait for the redirected streams to drain, since only the overload without a timeout does that. The check therefore neither ends the loop nor helps late output arrive, and I can drop it without changing any result.

What remains is two questions, and I give each its own small method. Take looks for the next line from the mark that holds the text, moves the mark just past it and returns it, or returns null and leaves the mark alone. AllRead says whether the process has exited and the mark has reached the end of the list. The loop then states its rule directly: keep waiting while nothing is found, not everything is read, and the deadline has not passed. Both methods rely on the lock that Expect already holds, and their summaries say so.

An example shows that the search is unchanged. Say five lines are stored, the mark is 2, and the text first occurs at index 3. The present code starts at 2, matches at 3, sets the mark to 4 and returns that line. FindIndex starting at 2 also gives 3, so Take sets the mark to 4 and returns the same line. If the mark is 5, the present for loop does not run at all. FindIndex accepts a start index equal to the count and gives -1, so Take returns null and the mark stays at 5.

The waiting keeps its order as well. Today the code searches, checks for an end, waits up to 200 milliseconds and searches again, so a line that is already there is returned even when the deadline has passed. The new loop searches before the first check and again after every wait, which preserves that. If the process has exited while unmatched lines still stand after the mark, the present code keeps waiting until the deadline. It is tempting to shorten that, but a process can be gone before its last output is delivered, and giving up sooner could fail a test that passes now. That would be a change of behaviour rather than a tidy-up, so AllRead keeps the exact condition.

Screen and Look share knowledge about the player's output that is currently scattered as literals. Both look for "IMGUI:" as the head of a screen. Look asks the player to wait 0 frames for "~end", a text no screen is expected to hold, and uses the resulting "not found: ~end" as the end of the screen. The marker appears in the command, in the Expect and in the LastIndexOf, and all three have to agree or the slice is wrong. I name the head, the marker text and the printed end as constants, and build the last from the second so they cannot drift apart.

Both methods also put together the same until command, so one helper, Until, does it. Screen("btn_Feedback") still sends "until btn_Feedback 3000" with its default, and Look still sends "until ~end 0". I considered having Screen call Look and pick a line from the result, but Screen runs a frame afterwards and moves the mark to the found line, so merging the two would alter where the next Expect starts. In passing, the summary of Screen says it returns the screen, while the method returns only the line that Expect finds, so I correct the sentence rather than the method. I know that tests call Screen simply to wait for something to appear, which fits the corrected wording.

Dispose has an if, a try with an empty catch, and a second if all on one line, where it is easy to miss that the kill depends on the wait. I move the body into a method named End, so Dispose reads as: end the process if it still runs, then release it. The input is still closed first, an IOException from that is still swallowed, the process still gets 20000 milliseconds, and only then is it killed together with its children.

No public name, parameter or default changes, so callers need no attention. There is one detail I keep on purpose: the LastIndexOf calls stay in the same overloads. Adding an ordinal comparison might be sensible, but it is a separate decision.

The tests that already drive the program probably cover most of these paths, since they go through Expect, Screen and Look all the time. If I wanted to pin this down further, I would check that two Expect calls for the same text return two successive lines, that an Expect after the process has ended with everything read fails at once with the output in its message, and that Look starts at the screen's head and stops before the end marker.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class GamePlayer : IDisposable
     {
+        /// <summary>Heads each screen that the player prints.</summary>
+        const string ScreenHead = "IMGUI:";
+        /// <summary>A text that no screen holds; the player's answer that it is not found marks the end of a screen.</summary>
+        const string NoText = "~end";
+        const string ScreenEnd = "not found: " + NoText;
+
         readonly Process process;
         readonly List<string> lines = new List<string>();
         int mark;
@@ -28,8 +34,8 @@
             info.ArgumentList.Add(program);
             foreach (string set in sets) { info.ArgumentList.Add("--set"); info.ArgumentList.Add(set); }
             process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("stderr: " + e.Data); Monitor.PulseAll(lines); } };
+            process.OutputDataReceived += (s, e) => Add("", e.Data);
+            process.ErrorDataReceived += (s, e) => Add("stderr: ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -48,6 +54,37 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
         }
 
+        /// <summary>Keeps a line that the player prints and wakes Expect; data is null when the stream ends.</summary>
+        void Add(string prefix, string data)
+        {
+            if (data == null) return;
+            lock (lines)
+            {
+                lines.Add(prefix + data);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>Moves the mark past the next line that holds text and returns that line, or null when there is none. The caller holds the lock.</summary>
+        string Take(string text)
+        {
+            int found = lines.FindIndex(mark, line => line.Contains(text));
+            if (found < 0) return null;
+            mark = found + 1;
+            return lines[found];
+        }
+
+        /// <summary>Whether the player has ended and no line is left after the mark. The caller holds the lock.</summary>
+        bool AllRead()
+        {
+            return process.HasExited && lines.Count == mark;
+        }
+
+        static string Until(string text, int frames)
+        {
+            return "until " + text + " " + frames;
+        }
+
         public void Send(params string[] commands)
         {
             foreach (string command in commands) process.StandardInput.WriteLine(command);
@@ -60,36 +97,34 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             lock (lines)
             {
-                while (true)
+                string found = Take(text);
+                while (found == null && !AllRead() && DateTime.Now <= end)
                 {
-                    for (int i = mark; i < lines.Count; i++)
-                        if (lines[i].Contains(text)) { mark = i + 1; return lines[i]; }
-                    if (process.HasExited && !process.WaitForExit(0)) break;
-                    if (DateTime.Now > end || (process.HasExited && lines.Count == mark)) break;
                     Monitor.Wait(lines, 200);
+                    found = Take(text);
                 }
+                if (found != null) return found;
             }
             throw new Xunit.Sdk.XunitException("not printed: " + text + "\n--- output ---\n" + Output);
         }
 
-        /// <summary>Runs frames until text is on the screen, then prints the screen and returns it.</summary>
+        /// <summary>Runs frames until text is on the screen, then prints the screen and returns its line that holds the text.</summary>
         public string Screen(string until, int frames = 3000)
         {
-            Send("until " + until + " " + frames, "screen", "frames 1");
-            Expect("IMGUI:");
-            string found = Expect(until);
-            return found;
+            Send(Until(until, frames), "screen", "frames 1");
+            Expect(ScreenHead);
+            return Expect(until);
         }
 
         /// <summary>Runs the commands, prints the screen and returns it whole.</summary>
         public string Look(params string[] commands)
         {
             Send(commands);
-            Send("screen", "until ~end 0");
-            Expect("not found: ~end");
+            Send("screen", Until(NoText, 0));
+            Expect(ScreenEnd);
             string output = Output;
-            int end = output.LastIndexOf("not found: ~end");
-            int start = output.LastIndexOf("IMGUI:", end);
+            int end = output.LastIndexOf(ScreenEnd);
+            int start = output.LastIndexOf(ScreenHead, end);
             return output.Substring(start, end - start);
         }
 
@@ -103,8 +138,15 @@
 
         public void Dispose()
         {
-            if (!process.HasExited) { try { process.StandardInput.Close(); } catch (IOException) { } if (!process.WaitForExit(20000)) process.Kill(true); }
+            if (!process.HasExited) End();
             process.Dispose();
+        }
+
+        /// <summary>Closes the player's input so that it ends; kills it when it does not end in time.</summary>
+        void End()
+        {
+            try { process.StandardInput.Close(); } catch (IOException) { }
+            if (!process.WaitForExit(20000)) process.Kill(true);
         }
     }
 
